When several audio device changes arrive close together, the person can be told twice that the same microphone or output disconnected, or told that a device just plugged in is gone. Checks that overlap can act on an outdated device list. Each real loss should be announced once, and a connected device never reported as lost. Closing the app must not start waiting on device listing.

For each flow, the check asks `endpoints.List(flow)` for the devices and works out `now` from that list. Only then does it enter `gate` to compare with `inUse[flow]` and store the new value. So the comparison is atomic, but the list it relies on was taken earlier, outside any lock. If two checks run at the same time, the one that listed first can be the one that stores last, and it then overwrites newer knowledge with older. Overlap is likely in practice: one unplug probably raises more than one change, and I expect each to start its own check on a pool thread, though that should be confirmed at the event handlers.

Take a microphone "usb" in use, with "builtin" as the fallback. Check A lists both and is delayed. The device is unplugged, and check B lists only "builtin", so `lost` is "usb" and `inUse` becomes "builtin". Now A resumes: `before` is "builtin", which its old list contains, so it reports nothing but stores "usb" again. The next check finds "usb" missing and reports the same loss a second time. Plugging in is worse. If A listed before "usb" arrived and B stored "usb" after it, A finds `before` absent from its old list and announces a loss for a device that is connected.

The list, the choice of `now` and the comparison have to be one step with respect to other checks. The shortest way would be to move the listing inside `gate`, but `gate` also guards `disposed`, so whoever sets that flag would wait for a device enumeration, possibly on the UI thread. I prefer a second lock, `checking`, held around the whole step, with `gate` nested inside it for the brief comparison as today. Numbering the checks and dropping late ones would also work, but it needs more state and a subtler argument for little gain.

With that in place, in the first example B cannot list until A has stored "usb"; B then sees the unplugged state, reports "usb" once and stores "builtin", and a later check finds `before` still listed. In the second, A stores "builtin", then B lists "usb" and stores it, and `lost` stays null both times. The cost is that overlapping checks wait for each other on their threads, which is acceptable as long as listing is short. The locks are always taken in the same order, `checking` then `gate`, so these lines cannot deadlock against each other. The early return on `disposed` releases both.

Since `now` is needed by the log line after the locks, it has to be declared outside them beside `lost`. Logging and whatever follows it stay outside both locks, so showing a notice never holds up another check. A test should hold one check inside its listing, raise a second change after the device has gone, release the first, and expect exactly one notice; the mirrored case with a device arriving should expect none. It should also dispose while a listing is held and see that return promptly.

@@ -16,6 +16,9 @@
     private readonly Action<string> log;
     private readonly Action<Action> post;
     private readonly object gate = new();
+    // Held from listing to recording, so that a check never records an older list over a newer one.
+    // Taken before the gate, never inside it.
+    private readonly object checking = new();
     private readonly Dictionary<AudioFlow, AudioEndpoint?> inUse = [];
     private bool disposed;
 
@@ -70,18 +73,23 @@
         {
             foreach (var flow in new[] { AudioFlow.Capture, AudioFlow.Render })
             {
-                var listed = endpoints.List(flow);
-                var now = InUse(flow, listed);
+                AudioEndpoint? now;
                 AudioEndpoint? lost;
-                lock (gate)
+                lock (checking)
                 {
-                    if (disposed)
+                    // Listed outside the gate, so that Dispose does not wait for it.
+                    var listed = endpoints.List(flow);
+                    now = InUse(flow, listed);
+                    lock (gate)
                     {
-                        return;
+                        if (disposed)
+                        {
+                            return;
+                        }
+                        var before = inUse[flow];
+                        lost = before is not null && listed.Find(before.Id) is null ? before : null;
+                        inUse[flow] = now;
                     }
-                    var before = inUse[flow];
-                    lost = before is not null && listed.Find(before.Id) is null ? before : null;
-                    inUse[flow] = now;
                 }
                 if (lost is not null)
                 {
